In the settings dialog, removing the last chosen wave, or clearing all chosen waves, fails with an out-of-range error if the list of available waves is empty at that moment. The removal itself has already happened, so the user gets an exception for a valid action. Both buttons should finish quietly in that case, and behave as they do now whenever there are available waves.

Both delete handlers end by putting the highlight somewhere sensible. In btnDelete_Click, if lbxEqWaveSelected still has items, row 0 of that list is selected and its Set_ method runs; otherwise the code falls back to lbxEqWaveSelecting and calls SetSelected(0, true) on it. btnDeleteAll_Click always takes that fallback, straight after Items.Clear(). Neither place checks that lbxEqWaveSelecting has a row 0. ListBox.SetSelected throws ArgumentOutOfRangeException when the index is not below the item count, so an empty available list turns a normal click into an exception.

The two lists are independent as far as these handlers go: deleting touches only the chosen one. The available list is probably refilled according to the group combo, so it could be empty while chosen waves remain; whether a shipped group is ever empty still has to be checked. The handlers should not rest on that either way, because the failure comes after the items have already gone, and the user sees an error for something that in fact worked.

The fallback is the same pair of calls in both handlers, so I put it in one private method, SelectFirstSelectingWave, which returns early when the list has no items. Two inline count checks would also work, but the rule would then live in two places and could drift apart again. Catching the exception would be worse, since it could also hide a fault raised inside Set_lbxEqWaveSelecting_SelectedIndexChanged. With no row to select I also leave out that Set_ call: it probably reads the current selection, and there is none. The cost is that the dependent display may keep its last content until another wave is picked, which I accept over calling the method in a state I have not verified. The comments that promise a row is always re-selected, and that both handlers call the Set_ methods directly, stop being accurate, so they need new wording.

Take one chosen wave, highlighted, and zero available waves. Today btnDelete_Click removes it, finds lbxEqWaveSelected.Items.Count at 0, enters the else branch and throws at SetSelected(0, true). With the new method the count of 0 in lbxEqWaveSelecting ends the fallback and the handler returns normally. With one chosen wave and three available ones, both versions select available row 0 and then run the Set_ method, so the ordinary case gives the same result. With two chosen waves and one deleted, the first branch is taken and the fallback is never reached.

A test should pin down four cases: each button with an empty available list, expecting no exception, an empty chosen list and no selection; and each button with a filled available list, expecting row 0 to be selected there once the chosen list is empty. Clicking btnDeleteAll_Click when both lists are empty is worth including too, since Items.Clear() is harmless there and the old fallback still throws.

@@ -266,7 +266,7 @@
 
         /// <summary>
         /// The five handlers below only forward to Set_… methods. btnDelete_Click and
-        /// btnDeleteAll_Click call some of those methods directly after changing the selection
+        /// btnDeleteAll_Click run some of those methods as well after changing the selection
         /// themselves.
         /// </summary>
         private void cmbGroup_SelectedIndexChanged(object sender, EventArgs e)
@@ -361,9 +361,9 @@
                         lbxEqWaveSelected.Items.RemoveAt(iSelectedList[i]);
                     }
 
-                    // After deletion, a row is always re-selected and the matching Set_… method is
-                    // called, so the dependent display follows either the first remaining chosen
-                    // wave or the first available wave.
+                    // After deletion, the first remaining chosen wave is re-selected, or else the
+                    // first available wave, and the matching Set_… method is called so the
+                    // dependent display follows. If both lists are empty, nothing is selected.
                     if (lbxEqWaveSelected.Items.Count > 0)
                     {
                         lbxEqWaveSelected.SetSelected(0, true);
@@ -371,8 +371,7 @@
                     }
                     else
                     {
-                        lbxEqWaveSelecting.SetSelected(0, true);
-                        Set_lbxEqWaveSelecting_SelectedIndexChanged();
+                        SelectFirstSelectingWave();
                     }
 
                 }
@@ -382,11 +381,23 @@
 
         private void btnDeleteAll_Click(object sender, EventArgs e)
         {
-            // Empties the chosen list, then selects the first available wave and refreshes the
-            // display from that list.
+            // Empties the chosen list, then selects the first available wave, if there is one,
+            // and refreshes the display from that list.
             lbxEqWaveSelected.Items.Clear();
 
             //要执行已选择项之先
+            SelectFirstSelectingWave();
+        }
+
+        /// <summary>
+        /// Fallback for the delete buttons once the chosen list is empty: selects the first
+        /// available wave and refreshes the dependent display. SetSelected throws when the index
+        /// does not exist, so an empty available list is left without a selection.
+        /// </summary>
+        private void SelectFirstSelectingWave()
+        {
+            if (lbxEqWaveSelecting.Items.Count <= 0) return;
+
             lbxEqWaveSelecting.SetSelected(0, true);
             Set_lbxEqWaveSelecting_SelectedIndexChanged();
         }
